The change token trimmer only checks that a stored token has five parts and that the fourth part parses as a number. Anything else passes through. A token with a broken scope id, version, scope or change number can still be rewritten as if it were sound. A tick count beyond the range of a date fails with a generic date error that says nothing about the token. Every part of the token should be checked before the trimmer acts on it. The logged failure should say which part was wrong, so bad stored tokens can be traced.

CreateChangeToken wraps the stored string in a ChangeToken and calls AdjustChangeTokenDateForMaximumLimit. Any exception from that call is caught and logged with the token string and a Location property, and the token keeps its original string. Inside the adjustment the string is split on ';'. The code throws a FormatException when there are not exactly five parts, and another when the fourth part does not parse as a long. After that it builds a DateTime from the ticks and compares the age with the configured limit. If the token is too old, parts three and four (zero-based) are overwritten with the limit time and "-1", and the parts are joined again.

Parts zero, one, two and four are never looked at. A token such as "1;3;web;638000000000000000;9876" passes both checks. With a limit of 24 hours it is rewritten to "1;3;web;<ticks of now minus 24 hours>;-1" and handed back as a valid start token, and the broken scope id goes on into the change query. The time stamp has a second gap. A tick count that parses as a long but lies outside the date range, for example 4000000000000000000, makes new DateTime throw an ArgumentOutOfRangeException. That is caught and logged, but the message talks about ticks of a DateTime and gives no hint that the stored token is at fault.

I want one place that validates the whole split token and hands back the ticks. The adjustment then only decides whether to trim. The validator checks the ticks first and keeps the existing message and the existing long.TryParse call, so a token that fails today on its ticks fails with exactly the same text. Next it checks that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. After that the version and scope must parse as integers, the scope id as a Guid, and the change number as a long. The change number may be -1, because the trimmer itself writes that value. I use NumberStyles.Integer with the invariant culture for the new checks. This matches the comment that already explains why the ticks are written with the invariant culture.

I considered tighter rules, such as requiring the version to be exactly 1 or the scope to fall in a fixed set of values. The file gives no ground for particular values, and rejecting a token kind that works today would silently stop trimming for it. So the check only asks that each part has the right shape. Guid.TryParse accepts the plain hyphenated form and the braced form, so either way a scope id is written, it still passes.

To report which part failed, I keep throwing FormatException and do not add a new exception type. The failing index goes into the exception's Data under "ChangeTokenPart". The catch in CreateChangeToken already receives every exception. When that key is present, it copies the index into the log properties as a string, using Convert.ToString with the invariant culture, because the existing properties are all strings. Exceptions that do not carry the key are logged exactly as before. The length check also throws a plain FormatException without the key, because no single part is at fault there.

The magic indexes 3 and 4 in the trimming branch, and the 5 in the length check, become named constants. The validator and the rewrite then refer to the same positions. The values are unchanged, so the joined string has the same layout as before, and the stored token format that SharePoint and the saved state depend on does not move. I add a using for System.Globalization for NumberStyles and CultureInfo. The existing fully qualified CultureInfo call still compiles alongside it.

Now the examples. Take "1;3;5d1e4f7a-2b3c-4d5e-8f90-1a2b3c4d5e6f;638000000000000000;9876" with a limit of 24. Today it is older than 24 hours and becomes "1;3;5d1e4f7a-2b3c-4d5e-8f90-1a2b3c4d5e6f;<now minus 24h ticks>;-1", with a ChangeTokenAdjusted event. After the change it passes every check and gets exactly the same result. The token "1;3;web;638000000000000000;9876" is trimmed today. After the change it is returned unchanged, and a FormatException is logged with ChangeTokenPart set to "2". A token whose fourth part is 4000000000000000000 logs an ArgumentOutOfRangeException today. Now it logs a FormatException about ticks outside the range of a date, with ChangeTokenPart "3". In both cases the caller gets the original string back.

That is the only difference a caller notices. A malformed token that used to be trimmed is now left as it was, and the log explains why. The four call sites construct the trimmer with a logger, and three of them call CreateChangeToken with a string. None of that changes, and nothing new is thrown out of CreateChangeToken, because the catch still swallows everything. Null and empty strings still skip all checks, because the IsNullOrEmpty guard stays in front of the split.

I keep the order of the checks on purpose. The length check comes first, then ticks parsing, so tokens that fail today keep today's message even if other parts are also bad. The new range check sits directly after parsing and before the DateTime is built, so the ArgumentOutOfRangeException path can no longer be reached from the token contents. The comments about the five-part rule and about format errors being logged remain true.

A test should pin down several cases. A well-formed old token is trimmed as before. A well-formed recent token is left alone. Tokens with a non-integer version, a non-integer scope, a non-Guid scope id, an out-of-range tick count, or a non-numeric change number come back unchanged, with the matching ChangeTokenPart logged. A token with unparsable ticks still logs the original "Hasn't been able to parse ticks." message, now with part 3. A four-part token still logs the length message without any part property.

@@ -5,6 +5,7 @@
  * event that records the original and the adjusted token.
  */
 using System;
+using System.Globalization;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using zenririx.SPNotifications.Common;
 
@@ -14,6 +15,17 @@
     {
         return AppConfig.MaxTimePeriodToGetLatestChangesInHours;
     }
+
+    // Positions of the ';' separated parts of a change token.
+    private const int VersionPartIndex = 0;
+    private const int ScopePartIndex = 1;
+    private const int ScopeIdPartIndex = 2;
+    private const int TimeStampPartIndex = 3;
+    private const int ChangeNumberPartIndex = 4;
+    private const int ExpectedPartCount = 5;
+
+    // Key in Exception.Data that holds the index of the part that failed validation.
+    private const string InvalidPartDataKey = "ChangeTokenPart";
 
 
     private readonly ILogger _logger;
@@ -44,6 +56,10 @@
             var logInfo = _logger.GetLogInfo();
             logInfo.Properties["ChangeToken"] = adjustedChangeToken.StringValue;
             logInfo.Properties["Location"] = "AdjustChangeTokenDateForMaximumLimit";
+            if (e.Data.Contains(InvalidPartDataKey))
+            {
+                logInfo.Properties[InvalidPartDataKey] = Convert.ToString(e.Data[InvalidPartDataKey], CultureInfo.InvariantCulture);
+            }
             _logger.LogExeption(e, logInfo);
         }
         
@@ -58,15 +74,12 @@
             var token = aValue?.StringValue;
             var splittedToken = aValue.StringValue.Split(';');
             // Exactly five parts are required, so both four and six parts throw.
-            if (splittedToken.Length != 5)
+            if (splittedToken.Length != ExpectedPartCount)
             {
                 throw new FormatException("ChangeToken wasn't in a correct format It should contain 5 values separated by ; symbols.");
             }
 
-            if (!long.TryParse(splittedToken[3], out long changeTokenTicks))
-            {
-                throw new FormatException("ChangeToken wasn't in a correct format. Hasn't been able to parse ticks.");
-            }
+            long changeTokenTicks = ChangeTokenTrimmer.ValidateChangeTokenParts(splittedToken);
             // DateTime subtraction ignores kind, so the ticks are compared with UtcNow as if they
             // were UTC.
             var span = DateTime.UtcNow - new DateTime(changeTokenTicks);
@@ -80,8 +93,8 @@
                 var adjScopeTimeStamp = DateTime.UtcNow.AddHours(-allowedHourSpan);
                 // Invariant culture keeps the ticks in plain digits whatever the machine's
                 // culture.
-                splittedToken[3] = adjScopeTimeStamp.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                splittedToken[4] = "-1";
+                splittedToken[TimeStampPartIndex] = adjScopeTimeStamp.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                splittedToken[ChangeNumberPartIndex] = "-1";
                 aValue.StringValue = string.Join(";", splittedToken);
                 //log this
                 var logInfo = _logger.GetLogInfo();
@@ -92,4 +105,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks every part of a split change token and returns the ticks of its time stamp.
+    /// A failing part is reported by a FormatException that carries the part index in its Data.
+    /// </summary>
+    private static long ValidateChangeTokenParts(string[] splittedToken)
+    {
+        if (!long.TryParse(splittedToken[TimeStampPartIndex], out long changeTokenTicks))
+        {
+            throw ChangeTokenTrimmer.InvalidPart(TimeStampPartIndex, "ChangeToken wasn't in a correct format. Hasn't been able to parse ticks.");
+        }
+        // Without this check new DateTime(ticks) fails with an error that says nothing about the token.
+        if (changeTokenTicks < DateTime.MinValue.Ticks || changeTokenTicks > DateTime.MaxValue.Ticks)
+        {
+            throw ChangeTokenTrimmer.InvalidPart(TimeStampPartIndex, "ChangeToken wasn't in a correct format. Ticks are outside the range of a date.");
+        }
+        if (!int.TryParse(splittedToken[VersionPartIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            throw ChangeTokenTrimmer.InvalidPart(VersionPartIndex, "ChangeToken wasn't in a correct format. Hasn't been able to parse version.");
+        }
+        if (!int.TryParse(splittedToken[ScopePartIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            throw ChangeTokenTrimmer.InvalidPart(ScopePartIndex, "ChangeToken wasn't in a correct format. Hasn't been able to parse scope.");
+        }
+        if (!Guid.TryParse(splittedToken[ScopeIdPartIndex], out _))
+        {
+            throw ChangeTokenTrimmer.InvalidPart(ScopeIdPartIndex, "ChangeToken wasn't in a correct format. Hasn't been able to parse scope id.");
+        }
+        if (!long.TryParse(splittedToken[ChangeNumberPartIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            throw ChangeTokenTrimmer.InvalidPart(ChangeNumberPartIndex, "ChangeToken wasn't in a correct format. Hasn't been able to parse change number.");
+        }
+
+        return changeTokenTicks;
+    }
+
+    private static FormatException InvalidPart(int partIndex, string message)
+    {
+        var exception = new FormatException(message);
+        exception.Data[InvalidPartDataKey] = partIndex;
+        return exception;
+    }
 }
